The HBA wrapper reads an adapter's attribute block, including how many ports it has, but offers no way to read those ports. Callers can see that an adapter has two ports yet cannot learn either port's WWN, state, speed, OS device name or fabric name, which is usually what host inventory needs. Handles from OpenAdapter are also never released. Managed code should be able to read the attributes of a single port or of every port on an open adapter, and close the adapter afterwards. Existing calls and their message texts must keep working as they do today.

Today the wrapper supports one path through the native HBA library. A caller counts adapters, reads a name by index, opens that name to get a UInt32 handle, and passes the handle to GetAdapterAttributes. That method allocates an unmanaged block, fills it from a blank HBA_AdapterAttributes, lets HBA_GetAdapterAttributes write into it, copies it back with PtrToStructure and frees it. The block carries NumberOfPorts and shows it in a message box. The path stops there. No import or wrapper goes below the adapter level, so the port count is a number with nothing to follow it up. A second gap sits in OpenAdapter: its comment says the handle is returned as-is for use with GetAdapterAttributes, and nothing in the file gives that handle back to the library.

The change belongs in this file because the file's whole job is turning native HBA calls into managed values. Per-port data comes from the same library, through the same handle, by the same round trip through unmanaged memory. I will add two native imports next to the existing ones. HBA_CloseAdapter takes the handle and returns nothing, declared like HBA_RefreshInformation. HBA_GetAdapterPortAttributes takes the handle, a UInt32 port index and an IntPtr to the block to fill, declared like HBA_GetAdapterAttributes with Ansi and Cdecl. The port index runs from 0 up to NumberOfPorts - 1, and the import's summary will say so.

For the block itself I need a managed class laid out like the native per-port structure, called HBA_PortAttributes. It follows the adapter class's conventions: sequential layout, Pack 1, and declaration order setting each offset. It opens with NodeWWN and PortWWN as nested HBA_WWN values. Then come four UInt32 fields: PortFcId, PortType, PortState and PortSupportedClassofService. Next are two 32-byte FC-4 type bitmaps, declared as ByValArray byte arrays with SizeConst 32. Then PortSymbolicName and OSDeviceName, each ByValTStr with SizeConst 256. Last come PortSupportedSpeed, PortSpeed and PortMaxFrameSize as UInt32, FabricName as a third HBA_WWN, and NumberofDiscoveredPorts.

Adding up the offsets under Pack 1 gives 16 bytes of WWNs, then the four UInt32 values at 16 through 31, the bitmaps at 32 through 95, the strings at 96 through 607, and the three speed and size values at 608 through 619. FabricName sits at 620 and the discovered-port count at 628, for a total of 632 bytes. Every UInt32 lands on a 4-byte boundary even with Pack 1, so natural alignment on the native side would put the fields in the same places. I keep the adapter class untouched and make no attempt to change its SizeConst values, because its layout is what existing callers and stored expectations rely on.

There is a trap the current code already works around. StructureToPtr runs before the native call, and a nested HBA_WWN that is null, or whose array is missing, cannot be written into its fixed 8-byte slot. GetAdapterAttributes handles this by building an HBA_WWN, giving it a new byte[8] and assigning it to NodeWWN. The port structure needs three such WWNs, so repeating those lines three more times would be clumsy. I will move them into a small private helper, NewWwn, and have GetAdapterAttributes use it too. That shrinks those four lines to one assignment without changing what the adapter path does. The comment on the adapter's NodeWWN field still says GetAdapterAttributes sets the array up, and that stays true. I will also give both FC-4 arrays their 32 bytes before the copy out, matching their SizeConst.

GetPortAttributes(adapterHandle, portIndex) will repeat the adapter method's sequence exactly. It builds a blank structure, allocates Marshal.SizeOf of it, calls StructureToPtr with fDeleteOld false, calls the native function and shows a message if the status is not 0. It then copies back and frees. Like the adapter method, it copies back even after an error status, so the caller may get the blank values written before the call. I keep that behaviour on purpose so the two methods act alike, and a comment will say so. The message boxes follow the file's habit. One goes up before the call and names the port index, one reports an error status, and the rest show the port WWN as hyphen-separated hex via BitConverter.ToString, then the state and speed, then the OS device name.

I considered giving GetPortAttributes a way to find the port count by itself, calling GetAdapterAttributes inside a loop. I rejected that because GetAdapterAttributes shows six message boxes of its own plus a "Calling" box before the call. A helper that fetched the adapter block again would bury the user in dialogs and double the native traffic. Instead, GetAllPortAttributes takes the handle together with an HBA_AdapterAttributes the caller already holds. It sizes an array from NumberOfPorts and calls GetPortAttributes for each index. A caller who has just run GetAdapterAttributes, as the example program does, can pass the result straight in.

For example, take an adapter whose block reports NumberOfPorts = 2. Today the caller sees the "Number of ports = 2" message and can do nothing more. With the new code, GetAllPortAttributes returns an array of length 2. The native port call is made with index 0 and then index 1, and each element carries that port's PortWWN, PortState, PortSpeed and OSDeviceName.

Now take an adapter where HBA_GetAdapterAttributes failed and the block came back blank, with NumberOfPorts = 0. The loop condition i < 0 is false straight away, so the method returns an empty array without calling native code at all. That is the right result for a block that holds no ports.

Because NumberOfPorts is a UInt32, I will index and size the array with UInt32 directly. C# accepts an unsigned length in an array creation expression and an unsigned index in element access. This avoids a cast that a very large corrupt count could turn negative. A corrupt count would still mean a large allocation, but it comes from the library's own answer, and the adapter path already trusts that block.

CloseAdapter(adapterHandle) completes the handle lifecycle. It shows one message naming the handle, in the same style OpenAdapter uses for "Handle for adapter ...", and then calls HBA_CloseAdapter. I will not guard against a zero handle. Sending whatever the caller has to the library matches how OpenAdapter returns its value unchecked and how GetAdapterAttributes passes any handle through. I will update the comment in OpenAdapter to name GetPortAttributes alongside GetAdapterAttributes and to say the handle should go to CloseAdapter afterwards. The file header will also describe the longer expected order: count, name, open, adapter and port attributes, then close.

Existing callers see no difference. GetNumberOfAdapters, GetAdapterName, OpenAdapter and the two dsmmgmt lookups are untouched. GetAdapterAttributes still produces the same message texts in the same order, and its NodeWWN still starts as an 8-byte array. Code that captures the dialogs from GetAdapterAttributes on an opened "fc0" adapter should therefore get the same sequence as before. The public names HBA_AdapterAttributes, HBA_WWN and HBA_RefreshInformation stay as they are.

Tests should pin down the following. Marshal.SizeOf of a fully prepared HBA_PortAttributes is 632. GetPortAttributes on a valid handle and index 0 returns the PortWWN bytes the native side wrote, and the first port message reads them as hyphenated hex. An error status produces "Error n from HBA_GetAdapterPortAttributes" and still returns an object with an 8-byte, all-zero PortWWN. GetAllPortAttributes returns exactly NumberOfPorts entries and returns an empty array when that count is 0. CloseAdapter reaches the native close with the handle it was given. A regression check on GetAdapterAttributes should confirm its dialog texts are unchanged after the helper refactor.

@@ -1,10 +1,12 @@
 /*
  * Wraps native HBA and storage-management library calls so managed code can count host bus
- * adapters, read an adapter's name by index, open it for a handle, and read its attribute block,
- * or look up Fibre Channel and iSCSI initiator details by SCSI port, target and bus. The expected
- * order is count, then name by index, then open by that name, then pass the returned handle to
- * GetAdapterAttributes. Native status values come back as UInt32 and are compared against 0 for
- * success. Most steps also show message boxes with intermediate values.
+ * adapters, read an adapter's name by index, open it for a handle, read its attribute block and
+ * the attribute block of each of its ports, and close the handle again, or look up Fibre Channel
+ * and iSCSI initiator details by SCSI port, target and bus. The expected order is count, then
+ * name by index, then open by that name, then pass the returned handle to GetAdapterAttributes
+ * and GetPortAttributes (or GetAllPortAttributes), then hand it to CloseAdapter. Native status
+ * values come back as UInt32 and are compared against 0 for success. Most steps also show
+ * message boxes with intermediate values.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,12 +27,21 @@
         public static extern UInt32 HBA_GetAdapterName(int adapterIndex, StringBuilder adapterName);
         [DllImport("hbaapi.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         public static extern UInt32 HBA_OpenAdapter(StringBuilder adapterName);
+        [DllImport("hbaapi.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+        public static extern void HBA_CloseAdapter(UInt32 adapterHandle);
         /// <summary>
         /// Takes a raw pointer to an unmanaged block that the native call fills with the
         /// HBA_AdapterAttributes layout.
         /// </summary>
         [DllImport("hbaapi.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         public static extern UInt32 HBA_GetAdapterAttributes(UInt32 adapterHandle, IntPtr ptr1);
+        /// <summary>
+        /// Takes a raw pointer to an unmanaged block that the native call fills with the
+        /// HBA_PortAttributes layout for the port at portIndex, counted from 0 up to
+        /// NumberOfPorts - 1.
+        /// </summary>
+        [DllImport("hbaapi.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+        public static extern UInt32 HBA_GetAdapterPortAttributes(UInt32 adapterHandle, UInt32 portIndex, IntPtr ptr1);
         [DllImport("hbaapi.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         public static extern void HBA_RefreshInformation(UInt32 adapterHandle);
 
@@ -92,6 +103,39 @@
             public UInt32 NumberOfPorts;
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]
             public string DriverName;
+        }
+
+        /// <summary>
+        /// Per-port counterpart of HBA_AdapterAttributes, read the same way: Pack 1 and declaration
+        /// order decide each field's byte offset, giving a 632-byte block in which every UInt32
+        /// still lands on a 4-byte boundary.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, Pack = 1)]
+        public class HBA_PortAttributes
+        {
+            /// <summary>
+            /// NodeWWN, PortWWN and FabricName must each hold an 8-byte array, and both FC-4 type
+            /// fields a 32-byte array, before StructureToPtr runs; GetPortAttributes sets these up.
+            /// </summary>
+            public HBA_WWN NodeWWN;
+            public HBA_WWN PortWWN;
+            public UInt32 PortFcId;
+            public UInt32 PortType;
+            public UInt32 PortState;
+            public UInt32 PortSupportedClassofService;
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
+            public byte[] PortSupportedFc4Types;
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
+            public byte[] PortActiveFc4Types;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]
+            public string PortSymbolicName;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]
+            public string OSDeviceName;
+            public UInt32 PortSupportedSpeed;
+            public UInt32 PortSpeed;
+            public UInt32 PortMaxFrameSize;
+            public HBA_WWN FabricName;
+            public UInt32 NumberofDiscoveredPorts;
         }
 
         /// <summary>
@@ -111,6 +155,17 @@
             HBA_STATUS_SCSI_CHECK_CONDITION = 9
         }
 
+        /// <summary>
+        /// Builds a WWN whose array is sized to match the SizeConst of 8 on HBA_WWN, so the nested
+        /// array fits its fixed slot when a structure holding it is copied to unmanaged memory.
+        /// </summary>
+        private static HBA_WWN NewWwn()
+        {
+            HBA_WWN wwn = new HBA_WWN();
+            wwn.wwn = new byte[8];
+            return wwn;
+        }
+
         public static int GetNumberOfAdapters()
         {
             int adapters = 0;
@@ -151,22 +206,29 @@
             // character buffer.
             StringBuilder name = new StringBuilder(adapterName);
             // The value comes back unchecked and is returned as-is for use with
-            // GetAdapterAttributes.
+            // GetAdapterAttributes and GetPortAttributes, and should be handed to CloseAdapter
+            // once the caller is done with it.
             adapterHandle = HBA_OpenAdapter(name);
             System.Windows.Forms.MessageBox.Show("Handle for adapter " + adapterName + " " + adapterHandle);
             return adapterHandle;
         }
 
+        /// <summary>
+        /// Releases a handle returned by OpenAdapter. The handle is passed through unchecked, the
+        /// same way OpenAdapter returns it.
+        /// </summary>
+        public static void CloseAdapter(UInt32 adapterHandle)
+        {
+            System.Windows.Forms.MessageBox.Show("Closing adapter handle " + adapterHandle);
+            HBA_CloseAdapter(adapterHandle);
+        }
+
         public static HBA_AdapterAttributes GetAdapterAttributes(UInt32 adapterHandle)
         {
             // Builds a blank structure, copies it into unmanaged memory, lets native code fill it,
             // then copies it back and frees the memory.
             HBA_AdapterAttributes attrs = new HBA_AdapterAttributes();
-            HBA_WWN wwn = new HBA_WWN();
-            // Sized to match the SizeConst of 8 on HBA_WWN so the nested array fits its fixed
-            // slot.
-            wwn.wwn = new byte[8];
-            attrs.NodeWWN = wwn;
+            attrs.NodeWWN = NewWwn();
             IntPtr ptr1 = Marshal.AllocHGlobal(Marshal.SizeOf(attrs));
             // fDeleteOld is false because the block is freshly allocated and holds no earlier
             // structure to release.
@@ -197,6 +259,51 @@
             return attrs;
         }
 
+        public static HBA_PortAttributes GetPortAttributes(UInt32 adapterHandle, UInt32 portIndex)
+        {
+            // Same round trip as GetAdapterAttributes: blank structure out to unmanaged memory,
+            // native fill, copy back, free.
+            HBA_PortAttributes attrs = new HBA_PortAttributes();
+            attrs.NodeWWN = NewWwn();
+            attrs.PortWWN = NewWwn();
+            attrs.FabricName = NewWwn();
+            // Sized to match the SizeConst of 32 on both FC-4 type fields.
+            attrs.PortSupportedFc4Types = new byte[32];
+            attrs.PortActiveFc4Types = new byte[32];
+            IntPtr ptr1 = Marshal.AllocHGlobal(Marshal.SizeOf(attrs));
+            Marshal.StructureToPtr(attrs, ptr1, false);
+
+            System.Windows.Forms.MessageBox.Show("Calling hba_getadapterportattributes for port " + portIndex);
+
+            UInt32 status = HBAAPIWrapper.HBA_GetAdapterPortAttributes(adapterHandle, portIndex, ptr1);
+            if (status != 0)
+                System.Windows.Forms.MessageBox.Show("Error " + status + " from HBA_GetAdapterPortAttributes");
+
+            // As with the adapter block, this copies back even after a non-zero status, so attrs
+            // may still hold the blank values written before the call.
+            Marshal.PtrToStructure(ptr1, attrs);
+            Marshal.FreeHGlobal(ptr1);
+
+            System.Windows.Forms.MessageBox.Show("Port WWN " + BitConverter.ToString(attrs.PortWWN.wwn));
+            System.Windows.Forms.MessageBox.Show("Port state " + attrs.PortState + " speed " + attrs.PortSpeed);
+            System.Windows.Forms.MessageBox.Show("OS device name " + attrs.OSDeviceName);
+
+            return attrs;
+        }
+
+        /// <summary>
+        /// Reads every port of an open adapter, using NumberOfPorts from an attribute block the
+        /// caller already holds so the adapter block is not fetched a second time. A count of 0
+        /// gives an empty array without any native call.
+        /// </summary>
+        public static HBA_PortAttributes[] GetAllPortAttributes(UInt32 adapterHandle, HBA_AdapterAttributes adapterAttrs)
+        {
+            HBA_PortAttributes[] ports = new HBA_PortAttributes[adapterAttrs.NumberOfPorts];
+            for (UInt32 i = 0; i < adapterAttrs.NumberOfPorts; i++)
+                ports[i] = GetPortAttributes(adapterHandle, i);
+            return ports;
+        }
+
         /// <summary>
         /// Passes a fixed size of 256 for both buffers, so callers should create both
         /// StringBuilders with capacity of at least 256.
